The parking countdown is tied to how often the GUI runs, not to time. Standing on the Parking zone shrinks the bar by a fixed amount on every OnGUI call, and Unity makes several such calls per frame. The time a player gets before the UnsuccessfulPark game over therefore depends on frame rate and on input events such as mouse movement.

The countdown should run in game time. Each level should be able to set how many seconds it lasts. Paused time should not count. The game-over message should be sent once per attempt. The bar should keep its look, and it may optionally show the whole seconds left.

Today the parking bar is a private `Rect rect1` built once in Start from the screen size. Its width is the only record of how much parking time is left. Update resets the width to `Utils.getX (116f)` whenever the ray hits anything other than the Parking zone or misses. When the vehicle stands on Parking with `pking` set, Update sets `startDetection = true` and leaves the width as it is. All the draining happens in OnGUI, which subtracts `Utils.getX (0.4f)` from the width on every call. It draws loading1 at full size and loading2 cropped to the remaining fraction. Once the width is no longer positive, it clears `startDetection` and sends `SetGameOverWithCrash` with `UnsuccessfulPark`.

The trouble is that OnGUI is an event callback, not a per-frame tick. The existing comment says this itself: the drain per frame depends on the event count. If Utils.getX scales linearly, the bar empties after 116 / 0.4 = 290 calls. With two GUI events a frame, the layout and repaint passes, that is 145 frames. It is about 2.4 seconds at 60 frames a second and about 4.8 at 30. Any extra input events, such as a mouse move or a key press, shorten it further. The same level is therefore easier on a slow device than on a fast one. A player who taps the screen while parking loses time faster. That is the opposite of what a parking timer should do.

The public `start` field is set to `Time.time` at every reset, so a time-based countdown was apparently intended. Nothing reads it to measure anything, though. I keep `start` and keep setting it at the same moments, because it is public and something may read it. It does not drive the countdown.

I could compute the remaining time as `Time.time - start`, since that value already exists. I do not, because of how pausing works here. Update skips the whole detection block while `GamePlayScript.isGamePaused`, `isCrashed` or `isGameOver` is set. It deliberately leaves `startDetection` and the bar as they were. If pausing does not set the time scale to zero, `Time.time` keeps running during a pause. A player who pauses on the zone would come back to a bar that had silently run out. Instead I accumulate `Time.deltaTime` into a private `parkingElapsed`, and only inside the branch that runs while the vehicle is on Parking and the game is neither paused nor over. Paused frames then add nothing whatever the time scale does. If the time scale is zero, deltaTime is zero as well.

The new shape is as follows. A public `parkingTimeLimit`, defaulting to 5 seconds, sets the length of an attempt. The 5 seconds is a chosen default, not a value derived from the old call count, and levels can tune it in the inspector. Update adds the frame's deltaTime while on the zone. When `parkingElapsed` reaches the limit, it calls a small `ParkingTimeOut` routine. That routine logs "GameOver", clears `startDetection` and sends the same `SetGameOverWithCrash` message with `UnsuccessfulPark` that OnGUI sends now. A `parkingTimedOut` flag makes sure this happens once per attempt.

In the present code, after the message is sent, the next Update on the zone sets `startDetection` back to true. The width is still not positive, so the message would go out again on the next OnGUI call unless the game-over flag had already been raised. With the flag in place, Update sets `startDetection = !parkingTimedOut`. A vehicle that stays on the zone after timing out neither redraws the bar nor sends a second message.

Resetting moves into a `ResetParkingBar` routine. It clears `startDetection`, sets `start` to `Time.time`, zeroes `parkingElapsed` and clears `parkingTimedOut`. Start calls it instead of setting `startDetection` and `start` by hand, and Update calls it on a non-Parking hit and on a miss. Update now has two trailing branches, `else if (hit.collider == null && startDetection == false)` and a plain `else`, that do exactly the same three assignments. After a missed raycast, `hit` has no collider anyway. I collapse them into one `else` that calls the reset, which changes no outcome.

OnGUI becomes draw-only. It still shows the "Go Pick Again" label under the same condition. It draws the bar only while `startDetection` is true and the game is not crashed, over or paused, as before. The bar is drawn from the remaining fraction, `ParkingTimeLeft / parkingTimeLimit` clamped to the range 0 to 1. A new `ParkingBarRect` computes the full rect with the same centring, 100 scaled units from the top, 116 by 20 scaled units. It does this on every call instead of once in Start, so the bar follows the current screen size. loading1 is drawn over the full rect. loading2 is drawn over a rect whose width is the full width times the fraction, with texture coordinates `(0, 0, fraction, 1)`. This gives the same crop-not-squeeze look the old `rect1.width / Utils.getX (116f)` produced.

For the optional seconds readout I add `showParkingSeconds`, defaulting to false so existing levels look the same. When it is set, a label under the bar shows `Mathf.CeilToInt (ParkingTimeLeft)`. I expose `ParkingTimeLeft` as a public read-only property: the limit minus the elapsed time, never below zero. The label needs it, and a test or another script can read it without touching private state.

Some edge cases need care. A limit of zero or less would divide by zero in the fraction. `ParkingRemainingFraction` returns 0 in that case, and Update times out on the first frame on the zone because `parkingElapsed >= parkingTimeLimit` holds immediately. I document that on the field. A vehicle whose `pking` is false never enters the counting branch, so it never times out and its bar stays hidden. That matches today, because `pking` still gates the branch. The audio on entering the zone, the `Debug.Log`, and the `DrawLine` stay in that branch unchanged.

Here are two example runs. Take a vehicle on Parking at a steady 60 frames a second with two GUI events per frame and the default limit of 5. Under the present lines, assuming Utils.getX scales linearly, the bar is empty after 290 OnGUI calls, which is 145 frames or about 2.4 seconds. At 30 frames a second it is about 4.8 seconds, and faster still if the player moves the mouse. Under the new lines, 150 frames at 60 fps add about 2.5 seconds. The fraction is 0.5, the bar is half full, and the readout would show 3. The game over arrives after about 300 frames, which is 5 seconds. At 30 frames a second the same 5 seconds take 150 frames. If the player pauses for 10 seconds halfway, the elapsed time stays where it was and 2.5 seconds are still left on return. Driving off the zone for one frame resets the elapsed time to 0, and the full 5 seconds are available again.

Comments must stay true. The header says the zone "drains a progress bar in OnGUI". It will now say that a countdown of `parkingTimeLimit` seconds of game time runs and is shown as a bar in OnGUI. The OnGUI summary about event counts and 290 calls is replaced by one saying OnGUI only draws. The Update comment about OnGUI "draining the bar" now describes adding the frame's game time. The note on the pause check says paused time does not count. The old comment in Start about the rect moves to `ParkingBarRect`.

A test should drive Update with the vehicle on Parking and `pking` set. Over frames totalling at least `parkingTimeLimit` seconds, exactly one `SetGameOverWithCrash` with `UnsuccessfulPark` should go out, and `startDetection` should read false after that. A second test should check that a hit on another collider restores `ParkingTimeLeft` to the full limit. A third should check that frames with `GamePlayScript.isGamePaused` set leave `ParkingTimeLeft` unchanged. The existing level test that walks truck1 through its pickups needs no change, because the sequence logic is untouched.

@@ -5,7 +5,8 @@
  * stage in animationStates. A tap on the start sprite then calls AnimationTruckOneStart, which
  * plays arm or digger animations and starts delayed coroutines that move barrels or dirt and
  * finally hand control to another vehicle through messages to the GamePlay object. Standing on the
- * Parking zone drains a progress bar in OnGUI that ends in a game-over message.
+ * Parking zone runs a countdown of parkingTimeLimit seconds of game time, shown as a progress bar
+ * in OnGUI, that ends in a game-over message.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,22 @@
 	public  bool startDetection;
 	public float start;
 	Texture2D loading1, loading2;
-	Rect rect1;
+	/// <summary>
+	/// Seconds of game time the vehicle may stand on the Parking zone before the bar runs out and
+	/// the game ends with UnsuccessfulPark. Time spent paused, crashed or off the zone does not
+	/// count, and a value of zero or less ends the attempt on the first frame on the zone.
+	/// </summary>
+	public float parkingTimeLimit = 5f;
+	/// <summary>
+	/// Draws the whole seconds still left under the bar while it is shown.
+	/// </summary>
+	public bool showParkingSeconds = false;
+	// Game time spent on the Parking zone in the current attempt; Update adds to it and
+	// ResetParkingBar clears it.
+	float parkingElapsed;
+	// Set once the countdown has sent its game-over message, so the message goes out only once
+	// per attempt even if the vehicle stays on the zone.
+	bool parkingTimedOut;
 	GameObject cameraMain;
 	bool cameraCheck;
 	public Transform changeTruck, truck1, cameraTarget;
@@ -145,13 +161,9 @@
 			cameraTarget = GameObject.Find ("Cars/truck1/TruckTarget").transform;
 		}
 		UpperCamera = GameObject.FindWithTag ("MainCamera").camera;
-		startDetection = false;
-		start = Time.time;
+		ResetParkingBar ();
 		loading1 = (Texture2D)Resources.Load ("GamePlay/loading1", typeof(Texture2D));
 		loading2 = (Texture2D)Resources.Load ("GamePlay/loading2", typeof(Texture2D));
-		// This is the bar's full-width rect: it is centred horizontally at 100 scaled units from
-		// the top and is 116 by 20 scaled units. Update refills it and OnGUI shrinks it.
-		rect1 = new Rect (Screen.width / 2 - Utils.getX (116f) / 2, Utils.getY (100f), Utils.getX (116f), Utils.getY (20f));
 	}
 
 	void Update () {
@@ -182,7 +194,8 @@
 		}
 
 		// Zone detection stops entirely while the game is crashed, over or paused, and leaves
-		// startDetection and the bar as they were.
+		// startDetection and the countdown as they were, so paused time does not count against
+		// the parking attempt.
 		if (!GamePlayScript.isCrashed && !GamePlayScript.isGameOver && !GamePlayScript.isGamePaused) {
 		
 			// The ray runs along the negation of the local up axis held in right, so it points
@@ -193,30 +206,27 @@
 				// again while the vehicle stays on it.
 				VehicleA ();
 				VehicleB ();
-				// Staying on Parking with pking set keeps startDetection true, so OnGUI keeps
-				// draining the bar; any other hit resets start and refills the bar to full width.
+				// Staying on Parking with pking set keeps startDetection true and adds this frame's
+				// game time to the countdown; any other hit resets start and the countdown, which
+				// refills the bar to full width.
 				if (hit.collider.name == "Parking" && !GamePlayScript.isCrashed && !GamePlayScript.isGameOver && pking) {
 					if (!asource.isPlaying) {
 						PlayDesireAudioClip (parkingStarted);
 						audio.Play ();
 					}
-					startDetection = true;
+					startDetection = !parkingTimedOut;
+					parkingElapsed += Time.deltaTime;
+					if (!parkingTimedOut && parkingElapsed >= parkingTimeLimit) {
+						ParkingTimeOut ();
+					}
 					Debug.Log ("here in this section");
 					Debug.DrawLine (transform.position, hit.point);
 				} else {
-					startDetection = false;
-
-					start = Time.time;
-					rect1.width = Utils.getX (116f);
-				}
-			} else if (hit.collider == null && startDetection == false) {
-				start = Time.time;
-				rect1.width = Utils.getX (116f);
-				startDetection = false;
+					ResetParkingBar ();
+				}
 			} else {
-				start = Time.time;
-				rect1.width = Utils.getX (116f);
-				startDetection = false;
+				// A miss leaves hit without a collider; it refills the bar in the same way.
+				ResetParkingBar ();
 			}
 		}
 	}
@@ -346,8 +356,8 @@
 	}
 
 	/// <summary>
-	/// Unity calls OnGUI several times per frame, so the drain per frame depends on the event
-	/// count. If Utils.getX scales linearly, the bar empties after 116 / 0.4 = 290 calls.
+	/// Only draws the parking bar; the countdown itself advances in Update, so how often Unity
+	/// calls OnGUI in a frame no longer changes how fast the bar empties.
 	/// </summary>
 	void OnGUI () {
 		if (pickTwoTime && guiCheck) {
@@ -355,24 +365,68 @@
 			GUI.Label (new Rect (Screen.width / 2 - 60, Screen.height / 2, 200, 50), "Go Pick Again");
 		}
 		if (startDetection && !GamePlayScript.isCrashed && !GamePlayScript.isGameOver && !GamePlayScript.isGamePaused) {
-			if (rect1.width > 0) {
-				rect1.width -= Utils.getX (0.4f);
-				GUI.DrawTexture (new Rect (Screen.width / 2 - Utils.getX (116f) / 2, Utils.getY (100f),
-                                       Utils.getX (116f), Utils.getY (20f)), loading1);
-				// The texture coordinates crop loading2 to the same fraction as the remaining
-				// width, so a half-width bar shows the left half of the image instead of squeezing
-				// the whole image.
-				GUI.DrawTextureWithTexCoords (rect1, loading2, new Rect (0, 0,
-                                                                 rect1.width / Utils.getX (116f), 1));
-
-			} else {
-				startDetection = false;
-				Debug.Log ("GameOver");
-				// Once the bar is empty, startDetection is cleared so the message is sent once,
-				// and the GamePlay object ends the game with UnsuccessfulPark.
-				GameObject.FindGameObjectWithTag ("GamePlay").SendMessage ("SetGameOverWithCrash", GamePlayScript.GameOverReasons.UnsuccessfulPark);
-			}
-		}
+			DrawParkingBar (ParkingRemainingFraction ());
+		}
+	}
+
+	/// <summary>
+	/// The bar's full-width rect: centred horizontally at 100 scaled units from the top and 116 by
+	/// 20 scaled units. It is worked out on every call so that it follows the current screen size.
+	/// </summary>
+	Rect ParkingBarRect () {
+		return new Rect (Screen.width / 2 - Utils.getX (116f) / 2, Utils.getY (100f), Utils.getX (116f), Utils.getY (20f));
+	}
+
+	void DrawParkingBar (float fraction) {
+		Rect full = ParkingBarRect ();
+		GUI.DrawTexture (full, loading1);
+		if (fraction > 0) {
+			// The texture coordinates crop loading2 to the same fraction as the remaining
+			// width, so a half-full bar shows the left half of the image instead of squeezing
+			// the whole image.
+			Rect filled = new Rect (full.x, full.y, full.width * fraction, full.height);
+			GUI.DrawTextureWithTexCoords (filled, loading2, new Rect (0, 0, fraction, 1));
+		}
+		if (showParkingSeconds) {
+			GUI.Label (new Rect (full.x, full.y + full.height, full.width, full.height),
+			           Mathf.CeilToInt (ParkingTimeLeft).ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Seconds of parking time still left in the current attempt, never below zero.
+	/// </summary>
+	public float ParkingTimeLeft {
+		get { return Mathf.Max (0f, parkingTimeLimit - parkingElapsed); }
+	}
+
+	float ParkingRemainingFraction () {
+		if (parkingTimeLimit <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (ParkingTimeLeft / parkingTimeLimit);
+	}
+
+	/// <summary>
+	/// Starts a fresh parking attempt: the bar is hidden and full again and start holds the
+	/// current time.
+	/// </summary>
+	void ResetParkingBar () {
+		startDetection = false;
+		start = Time.time;
+		parkingElapsed = 0f;
+		parkingTimedOut = false;
+	}
+
+	/// <summary>
+	/// Ends the attempt once the countdown is used up; the GamePlay object ends the game with
+	/// UnsuccessfulPark, and parkingTimedOut keeps the message from being sent again.
+	/// </summary>
+	void ParkingTimeOut () {
+		parkingTimedOut = true;
+		startDetection = false;
+		Debug.Log ("GameOver");
+		GameObject.FindGameObjectWithTag ("GamePlay").SendMessage ("SetGameOverWithCrash", GamePlayScript.GameOverReasons.UnsuccessfulPark);
 	}
 
 	IEnumerator ActiveOtherTruck (float t) {
